The crosshair spread only ever opens because of shots. Once the decay delay runs out it shrinks all the way back to the tightest icon, whatever the player is doing. Gameplay code has no way to keep the sight open, for example while the player runs or jumps, so moving fire looks exactly as precise as standing fire. We want callers to be able to hold the spread at a chosen minimum and release it again. The sight should climb to that minimum at a tunable speed, or at once. It should not decay below it while held, and a reload should reset to it. With no minimum set, the behaviour must stay exactly as it is now.

Today the spread state is a single float, `m_currentForce`. `UpdateRecoilForce` turns it into `m_currentSpotIndex` by truncating it and clamping it at zero from below. `FireProcess` raises it by the gun's per-shot gain and restarts `m_decayForceTime`. `Update` counts that timer down, and once it is at or below zero it subtracts `m_decayForcePerSecond * Time.deltaTime` every frame for as long as `m_currentForce > 0f`. `ReloadProcess` writes zero into both the force and the index. Firing is the only thing that pushes the force up, and zero is the only place it settles.

That is the gap. The class exists to model how open the sight is, but it has one fixed resting point. Anything that should widen the crosshair without a shot has no entry point, and that includes player movement, a jump, or a stance. GunView owns this object and already drives it through `Update`, `FireProcess`, `ReloadProcess` and `AimEnemyProcess`. One more setter fits that pattern naturally, so GunView or a movement component can tell it how open the sight must stay.

I could have a caller simulate this by calling `FireProcess` repeatedly. That would restart the decay delay and apply the gun's shot gain, which is the wrong quantity and the wrong semantics. I could also add a separate "movement" force that is summed with the recoil force in `UpdateRecoilForce`. That makes the top-band logic, where delta decides between jitter and snapping, far harder to reason about. A floor is the simpler idea. The force keeps its single meaning, and the floor only limits how low decay may take it and where a reload resets it to.

So I am adding a private `m_minimumForce` and a public `SetMinimumForce(float)` plus a `GetMinimumForce()` for callers that want to read it back. The setter clamps negatives to zero. It also caps the value at `SightIconArray.Length - 3`, which is 20 for the current 23-entry table. The cap matters because `UpdateRecoilForce` treats any index at or above `Length - 2` (21) as the top band. In that band a positive delta picks 22 or 21 at random and snaps the force to it. If a floor could sit at 21 or 22, the rise toward it would hit that band, the force might snap to 21 below a floor of 22, and it would rise and re-randomise every frame. With the cap, holding the sight open stops one band short, and only real shots reach the jittering top icons.

For the climb I am adding a serialized `m_riseForcePerSecond`, next to `m_decayForcePerSecond` so designers tune them together. If it is positive, each frame raises the force by `m_riseForcePerSecond * Time.deltaTime`, but never past the floor, using `Mathf.Min` against the remaining gap. If it is zero or less, the force snaps to the floor in a single `UpdateRecoilForce` call. A plain serialized float with no initializer defaults to zero, so out of the box the hold takes effect at once. That is the least surprising default when someone first wires up the setter.

The delicate part is keeping the no-floor behaviour identical. The present decay subtracts a whole frame's worth even when that overshoots zero. Force 0.3 with a step of 0.5 becomes -0.2, the index clamps to 0, and the negative remainder carries into the next shot. I do not want to change that quietly. So the rise branch only runs when `m_minimumForce > 0f`. The decay branch keeps the condition `m_decayForceTime <= 0f && m_currentForce > m_minimumForce`, which with a zero floor is exactly the old `m_currentForce > 0f`. The decay step is trimmed to `m_currentForce - m_minimumForce` only when a floor is set and the full step would cross it. With the floor at zero, the frame-by-frame arithmetic is the same as before.

Rise and decay are an if / else-if pair. A force below the floor climbs and is never decayed in the same frame, and a force above the floor decays toward it. The rise does not wait for `m_decayForceTime`. That timer is about recovering from shots, and a player who starts running right after firing should see the sight open at once, not after the shot delay.

Here is an example with a floor. `m_decayForcePerSecond` is 10 and a frame lasts 0.02 seconds, so each decay step is 0.2. The force is 5.1 and the floor is 5. Under the present lines the force drops to 4.9 and the index becomes 4, then keeps falling to zero. Under the new lines the step is trimmed to 0.1, the force lands on 5.0, the index is 5, and it stays there until the floor is lowered or shots push it higher.

A second example is the climb. The floor is 8, the force is 0, `m_riseForcePerSecond` is 20 and the frame is 0.02 seconds. Each frame adds 0.4, so the index walks through 0, 1, 2 and so on, and reaches 8 after twenty frames. With `m_riseForcePerSecond` left at 0, the first `Update` adds the whole 8 and the index jumps straight to 8. Because the rise goes through `UpdateRecoilForce`, `m_currentSpotIndex` stays in step, and `GuiProc` picks up the new icon the same way it does after a shot.

Releasing the hold is just `SetMinimumForce(0f)`. After that the rise branch is skipped, and the decay branch behaves as it always has: it brings the force down from wherever it sits once the delay has run out. I considered a separate release method, but zero already means "no floor" everywhere in the logic, so a second name would only add surface.

`ReloadProcess` currently clears to zero. With a floor in place, clearing to zero would make the sight flash tight and then climb back over the next frames, which looks wrong mid-run. So it now resets the force to `m_minimumForce` and the index to its truncation. With no floor that is `0f` and `0`, the same as today. Because the floor is capped at 20, the truncated value is always a valid index into the table.

Firing needs no change. `FireProcess` adds gain on top of whatever the force is, floor or not. The top-band snapping in `UpdateRecoilForce` still applies, and after the delay the force decays back down to the floor rather than to zero. `IsAimed`, `AimEnemyProcess` and the colour logic in `GuiProc` are untouched, and so is `Initialize`. The header comment says Update "takes force off each frame", which is now incomplete, so it gets a sentence about the floor.

There are a few edge cases. A negative argument clamps to zero, which restores the old behaviour. A floor set while the force is already above it only takes effect once the decay reaches it. A floor lowered while the force sits on it lets decay resume on the next frame after the delay. Float residue from snapping to the floor may leave the force a hair under it, for example 7.9999995. That just triggers a negligible rise on the next frame and does not change the truncated index in a visible way except at exact integer floors, where it settles within a frame.

A test should pin several things down. With the floor at zero, a sequence of shots and decay frames produces the same forces, including the negative overshoot, as today. With a floor of 5, decay stops at exactly 5. With rise speed 0, one `Update` jumps to the floor. With rise speed 20 and a frame of 0.02 seconds, the force grows by 0.4 per frame and never exceeds the floor. `SetMinimumForce(100f)` reads back as 20 and `SetMinimumForce(-3f)` reads back as 0. `ReloadProcess` with a floor leaves the index at the floor's truncation.

@@ -2,6 +2,9 @@
  * Models crosshair spread as a float force that each shot raises and that decays after a delay,
  * mapped to an index into a table of sight icon names. FireProcess adds the current gun's per-shot
  * gain and restarts the delay. Update counts the delay down, then takes force off each frame.
+ * Callers may hold the spread open with SetMinimumForce: the force then climbs to that floor at
+ * m_riseForcePerSecond (or at once when that is zero), decays no lower than it, and a reload resets
+ * to it. With no floor set, decay and reload behave as before.
  * GuiProc pushes the chosen icon and a red or white colour to the FPS menu. Initialize must run
  * before firing, because FireProcess reads the gun view it stores.
  */
@@ -15,6 +18,12 @@
 public class AimingSpot
 {
     public float m_decayForcePerSecond;
+
+    /// <summary>
+    /// How fast the force climbs toward the minimum force when it sits below it, per second.
+    /// Zero or less snaps the force to the minimum in a single frame.
+    /// </summary>
+    public float m_riseForcePerSecond;
 
 
     /// <summary>
@@ -61,6 +70,8 @@
 
     private bool m_bAimed;
 
+    private float m_minimumForce;
+
     public void Initialize(GunView gunView)
     {
         m_gunView = gunView;
@@ -76,6 +87,32 @@
         return m_bAimed;
     }
 
+    /// <summary>
+    /// Holds the spread open at no less than the given force, for example while the player moves
+    /// or jumps. Pass 0 to release the hold. The value is clamped to zero from below and kept one
+    /// band short of the top band, so only shots reach the randomised top icons.
+    /// </summary>
+    public void SetMinimumForce(float force)
+    {
+        if (force < 0f)
+        {
+            force = 0f;
+        }
+
+        float maxForce = SightIconArray.Length - 3;
+        if (force > maxForce)
+        {
+            force = maxForce;
+        }
+
+        m_minimumForce = force;
+    }
+
+    public float GetMinimumForce()
+    {
+        return m_minimumForce;
+    }
+
     public void Update()
     {
         if (m_decayForceTime > 0f)
@@ -83,9 +120,26 @@
             m_decayForceTime -= Time.deltaTime;
         }
 
-        if (m_decayForceTime <= 0f && m_currentForce > 0f)
-        {
-            UpdateRecoilForce(-m_decayForcePerSecond * Time.deltaTime);
+        if (m_minimumForce > 0f && m_currentForce < m_minimumForce)
+        {
+            float gap = m_minimumForce - m_currentForce;
+            if (m_riseForcePerSecond > 0f)
+            {
+                UpdateRecoilForce(Mathf.Min(m_riseForcePerSecond * Time.deltaTime, gap));
+            }
+            else
+            {
+                UpdateRecoilForce(gap);
+            }
+        }
+        else if (m_decayForceTime <= 0f && m_currentForce > m_minimumForce)
+        {
+            float decay = m_decayForcePerSecond * Time.deltaTime;
+            if (m_minimumForce > 0f && m_currentForce - decay < m_minimumForce)
+            {
+                decay = m_currentForce - m_minimumForce;
+            }
+            UpdateRecoilForce(-decay);
         }
     }
 
@@ -110,8 +164,8 @@
 
     public void ReloadProcess()
     {
-        m_currentForce = 0f;
-        m_currentSpotIndex = 0;
+        m_currentForce = m_minimumForce;
+        m_currentSpotIndex = (int)m_minimumForce;
     }
 
     public void AimEnemyProcess(bool bAimed)
